The cockpit view does not settle consistently. How quickly a turn, a zoom or the head's sway under g-load catches up depends on the frame rate, and one slow frame makes the whole view jump to its goal. Resetting the camera is also meant to take effect at once, yet the head keeps the sway it had before and drifts back over the following frames. The view should ease equally over equal time at any frame rate, with long frames eased too, and a reset or forced update should place the head immediately as well.

The cockpit camera keeps a current value and a goal for each thing it eases: two angles, the field of view, and the head's vertical and sideways offsets under g-load. Update moves each current value part of the way to its goal every frame, and ForceImmediateCameraUpdate is meant to skip the easing. I see a fault in each of these two paths, and both come down to how the current values are brought to their goals.

The first fault is the share of the way covered in a frame. Update computes it as Math.Min(1, dt * 6), which is linear in the frame time, and applies it to whatever distance remains. Repeating a linear share does not add up to the same motion when the same span of time is cut into a different number of frames, so the view's speed depends on how fast the device draws.

Take xAngle at 0 with targetXAngle at 1, and let a tenth of a second pass. At 60 frames a second the share is 0.1, and six frames leave 0.9 to the sixth power of the way, so the angle reaches about 0.469. At 30 frames a second the share is 0.2 and three frames bring it to 0.488. At 10 frames a second a single frame takes it to 0.6.

The cap makes the slow end worse. Any frame of a sixth of a second or longer gives a share of 1, so the angles, the field of view and the head all land on their goals in that one frame. A hitch during a turn therefore shows up as a jump of the view, just when smoothing would help most.

The share that does compose properly is 1 minus e to the power of minus rate times time. What remains after two short frames is the product of two exponentials, which equals the exponential of their summed time, so only the elapsed time counts. In the example above, one frame, three frames or six frames all give about 0.451 after a tenth of a second, apart from rounding.

I keep the rate at 6 and give it a name, easeRate, because for short frames the exponential share is close to the linear one. At 60 frames a second it is about 0.095 where it is 0.1 today, so the feel on a fast device barely changes. Raising the rate to match 60 frames exactly would only tie the constant to one frame rate again, which is what I want to get away from.

The cap is no longer needed, since the exponential share never passes 1 for a frame time of zero or more. A frame of a fifth of a second covers about 0.699 of the way instead of all of it, and a pause of two seconds still brings the view practically home. A frame time of zero gives a share of zero, as it does now, so nothing moves while no time passes.

One alternative is to chop long frames into fixed small steps and keep the linear formula. That needs a loop and a remainder carried between frames, and it still only approximates the curve that the exponential gives directly. Clamping the frame time would soften the jump but leave the motion dependent on frame rate, and it would also make the view lag behind real time.

The second fault is in ForceImmediateCameraUpdate. It copies targetXAngle, targetYAngle and targetFov into the current values, but it never touches gOffset or sideGOffset. When there is an aircraft it calls Look straight afterwards, which places the eye where the head is, so the head most likely still carries the old sway. The comment on Reset promises the view at once, and Reset probably goes through this method.

Suppose gOffset is -0.05 from a hard pull and the state now calls for 0. A forced update today leaves it at -0.05, and ten later frames at 60 a second still leave about -0.017. With the head included, gOffset is 0 as soon as the forced update returns, and sideGOffset matches the sideways part of the same measurement.

The omission is easy to make because the two paths each keep their own list of what to move. I would rather have both go through the same two small methods, one for the angles and the field of view and one for the head, with the share as a parameter. A forced update then simply asks for the whole way, and anything eased later is settled by both paths.

Two details need care there. Adding the full difference to a float can miss the goal by a rounding error, whereas today's forced update assigns the goals exactly, so a share of 1 has to return the goal itself. The head can also only be measured with an aircraft, so the forced path settles the angles and the field of view first and stops there when Aircraft is null, just as it skips Look today. Update keeps relying on an aircraft being present.

The forced path now reads Aircraft.State, which it does not do at present. Update already passes the same state to HeadOffset every frame, so I expect it to be ready whenever an aircraft is set, but it still has to be checked that nothing forces an update between assigning an aircraft and giving it a state. The rest of the program selects this camera by its type and creates it with no arguments, and neither is affected.

A test should ease the same turn over the same span in one, three and six frames and expect equal angles within a small tolerance, then repeat that for the field of view and for the head under a constant load. It should also run a frame of a fifth of a second and find the view short of its goal. Finally it should give the head a stale offset, force an update, and expect both offsets to equal what HeadOffset returns for the current state, with a further case that forces an update without an aircraft.

@@ -12,6 +12,11 @@
     public class VirtualCockpitCamera : CameraBase
     {
         private const string cameraName = "COCKPIT";
+        /// <summary>
+        /// How fast the view eases, per second: after t seconds e^(-easeRate * t) of the way to a
+        /// steady target is left, however many frames were drawn in between.
+        /// </summary>
+        private const float easeRate = 6;
         private float xDelta;
         private float yDelta;
         private float yAngle;
@@ -35,7 +40,8 @@
         private float targetXAngle;
         private float targetYAngle;
         /// <summary>
-        /// Offsets that shift the view with vertical and lateral g-load.
+        /// Offsets that shift the view with vertical and lateral g-load. They ease toward the
+        /// head's place under the present load, and take it at once in a forced update.
         /// </summary>
         public float gOffset;
         public float sideGOffset;
@@ -128,7 +134,8 @@
         }
 
         /// <summary>
-        /// Straight ahead with the default field of view, at once.
+        /// Straight ahead with the default field of view, and the head where the present g-load
+        /// holds it, all at once.
         /// </summary>
         public override void Reset()
         {
@@ -146,26 +153,66 @@
 
         /// <summary>
         /// Eases the angles, the field of view and the head's offset toward their targets each
-        /// frame.
+        /// frame, equally far in equal time at any frame rate.
         /// </summary>
         public override void Update(float dt)
         {
-            float ease = Math.Min(1, dt * 6);
-            this.xAngle += (this.targetXAngle - this.xAngle) * ease;
-            this.yAngle += (this.targetYAngle - this.yAngle) * ease;
-            this.FieldOfView += (this.targetFov - this.FieldOfView) * ease;
+            float share = EasedShare(dt);
+            this.MoveView(share);
+            this.MoveHead(share);
+            this.Look();
+        }
+
+        /// <summary>
+        /// Puts everything that Update eases on its target without easing. The head can be placed
+        /// only in an aircraft; without one, just the angles and the field of view are settled.
+        /// </summary>
+        protected override void ForceImmediateCameraUpdate()
+        {
+            this.MoveView(1);
+            if (Aircraft == null) return;
+            this.MoveHead(1);
+            this.Look();
+        }
+
+        /// <summary>
+        /// The share of the remaining way to cover in dt seconds. Shares of short frames add up to
+        /// that of one long frame, and even a long frame stays short of the target.
+        /// </summary>
+        private static float EasedShare(float dt)
+        {
+            return 1 - (float)Math.Exp(-easeRate * dt);
+        }
+
+        /// <summary>
+        /// Value moved by the given share of its way to target; a share of 1 gives exactly target,
+        /// with no rounding error left over.
+        /// </summary>
+        private static float Approach(float value, float target, float share)
+        {
+            if (share >= 1) return target;
+            return value + (target - value) * share;
+        }
+
+        /// <summary>
+        /// Moves the angles and the field of view by the given share of the way to their targets.
+        /// </summary>
+        private void MoveView(float share)
+        {
+            this.xAngle = Approach(this.xAngle, this.targetXAngle, share);
+            this.yAngle = Approach(this.yAngle, this.targetYAngle, share);
+            this.FieldOfView = Approach(this.FieldOfView, this.targetFov, share);
+        }
+
+        /// <summary>
+        /// Moves the head by the given share of the way to where the aircraft's present g-load
+        /// holds it. Needs an aircraft.
+        /// </summary>
+        private void MoveHead(float share)
+        {
             var head = HeadOffset(Aircraft.State);
-            this.gOffset += (head.Y - this.gOffset) * ease;
-            this.sideGOffset += (head.X - this.sideGOffset) * ease;
-            this.Look();
-        }
-
-        protected override void ForceImmediateCameraUpdate()
-        {
-            this.xAngle = this.targetXAngle;
-            this.yAngle = this.targetYAngle;
-            this.FieldOfView = this.targetFov;
-            if (Aircraft != null) this.Look();
+            this.gOffset = Approach(this.gOffset, head.Y, share);
+            this.sideGOffset = Approach(this.sideGOffset, head.X, share);
         }
 
         /// <summary>
